Tuning card data means comparing two states of the same record, but AppendTextOut can only dump one record in full. For cards, card buffs and deck buffs you have to produce two dumps and compare them by eye, and the card dump leaves out skill_open_level and skill_id, so a change there goes unnoticed.

For these three record types, let a caller hand over a before and an after record and get text naming the record and listing only the fields that differ, with old and new values. Identical records should give empty text. Existing dumps must stay as they are.

The text side of this class answers one question: what does this record contain? Each single-record AppendTextOut takes one object, starts from an empty string and adds a line per printed field in the "name = value" form. That suits a look at one card. It does not suit the other question that comes up with design data, which is what changed between this card and the way it was before.

Today the only route to that answer is to dump both records and compare the two strings. For a card that means reading two blocks of about twenty lines to find one number. The block gives no hint about which lines matter, because equal and unequal fields look the same. The caller can automate the comparison, but then has to split text that was meant for people.

There is also a plain hole in that route. The card dump does not print skill_open_level or skill_id, although both are part of the record that Write sends. Two cards that differ only in skill_id therefore produce identical dumps, and anyone comparing them concludes that nothing changed. The summary above that method claims one line per field, which hides the gap further, so I correct the wording while I am there.

I could add the two missing lines to the existing card dump and stop. That changes the text every present caller gets, and it still leaves people comparing two long blocks. I prefer to leave the existing output exactly as it is, state in the comment what it omits, and let the comparison cover all twenty-two fields. Whether the full dump should grow those lines is a separate decision.

The shape I choose is a further overload of AppendTextOut with a before and an after record. The class already uses that one name for every kind of text it builds, with the result in a leading out string, so a caller finds the comparison where the dumps are. The calls I know of elsewhere in the program pass a single value or list after the out argument, so a form with two records does not compete with them in overload resolution.

I limit this to cards, card buffs and deck buffs. These three carry a cost, hp and value of their own, which are the numbers one adjusts and then wants to check. The other tables would each need their own field list, and I see less reason to compare them in this way. If the need appears, the shared part is ready and only the field list has to be written.

Comparing finished dumps line by line would be shorter, since it needs no field lists. I reject it for two reasons. It inherits the missing skill fields, and it depends on splitting at the " \r\n " ending, which goes wrong as soon as a description itself contains that same sequence. Reflection over the members would avoid the lists too, but everything else here names its fields explicitly, and the order of the report should follow the order of the record.

The repeated step is small: compare two values, and if they differ add one line. I put it in a private generic method so each field costs a single call and the format lives in one place. EqualityComparer<T>.Default lets the same method serve numbers and strings without my assuming which type a given field has. Strings compare by content, so two separately read copies of the same name count as equal. It comes from System.Collections.Generic, which the file already imports.

A list of changes is of little use without knowing whose changes they are. In most comparisons the id is equal, so it would not show up among the changed fields. The heading therefore carries the table name and the id of the before record. It is put in front only once the field lines are collected and only if there are any, which means a caller can test for empty text to skip records that did not change.

Take a card with id 7 whose hp goes from 100 to 120 and whose other fields are equal. At present the caller gets two full dumps that differ in the single line "hp = 100" against "hp = 120". With the comparison the whole result is "--- tbl_card 7 --- \r\n hp = 100 -> 120 \r\n ". The line ending, including the space that follows the break, is the same as in the dumps, so the two kinds of text can be joined without looking odd.

Now take the same card with only skill_id changed, from 3 to 4. The two present dumps are equal strings, and the change is invisible. The comparison gives "--- tbl_card 7 --- \r\n skill_id = 3 -> 4 \r\n ". If nothing differs at all, the result is an empty string rather than a bare heading.

Some edges deserve a word. If someone passes two records with different ids, that is not refused: the heading shows the first id and an "id" line shows both, which makes the mismatch plain. A null string against an empty one counts as a difference, and because null concatenates as empty text the line reads with nothing on either side of the arrow. I accept that, since the values really are different and hiding it would be guesswork. A null record fails on the first field access, as it does in the single-record dump if the record types are classes, as they probably are.

Nothing on the wire is touched. The field order in each comparison follows the record's own order, which for deck buffs means hp, value, cost and not the cost-first order of the other two. That has no effect on correctness here, because each value is named, but keeping it makes a missing field easier to spot in review. The cost is that a field added to one of these records later must be added to the comparison as well, just as it must be in Write and Read.

A test should pin down four things: equal records give an empty string, a single changed number gives exactly the heading and one line, a card differing only in skill_open_level or skill_id is reported, and several changes appear in record order. Changing each field of each of the three types in turn, and expecting its name in the result, is the check most likely to catch a slip in the lists. The existing single-record dump of a card should be asserted unchanged next to it.

@@ -3,7 +3,8 @@
  * Message, and renders them as debug text. Each record type gets a Write/Read pair that moves its
  * fields one by one through the base Marshaller primitives in a fixed order, so both sides must
  * agree field for field. List overloads wrap this with an int count prefix followed by each
- * element. AppendTextOut builds a readable dump of one record or a list of them. Nothing is shared
+ * element. AppendTextOut builds a readable dump of one record or a list of them; for cards, card
+ * buffs and deck buffs it can also list just the fields two records differ in. Nothing is shared
  * between calls beyond the Message passed in, whose read or write position advances with each
  * primitive call.
  */
@@ -13,6 +14,30 @@
 
 public partial class MyMarshaller : Marshaller
 {
+	/// <summary>
+	/// Adds one "name = before -> after \r\n " line when the two values differ, and leaves the text
+	/// alone when they are equal.
+	/// </summary>
+	private static void AppendChangedField<T>(ref string outText, string name, T before, T after)
+	{
+		if (!EqualityComparer<T>.Default.Equals(before, after))
+		{
+			outText += name + " = " + before + " -> " + after + " \r\n ";
+		}
+	}
+
+	/// <summary>
+	/// Puts the table name and record id in front of the collected change lines; without any such
+	/// line the text stays empty, so callers can skip unchanged records.
+	/// </summary>
+	private static void PrependChangeHeader<T>(ref string outText, string table, T id)
+	{
+		if (outText.Length > 0)
+		{
+			outText = "--- " + table + " " + id + " --- \r\n " + outText;
+		}
+	}
+
 	/// <summary>
 	/// The order of these five writes is the wire layout for a login record; the Read below
 	/// consumes fields in exactly this order, so adding, removing or reordering a field here needs
@@ -264,8 +289,9 @@
 	}
 
 	/// <summary>
-	/// Renders the card record as a header plus one line per field, in the same "name = value \r\n
-	/// " form as the other dumps.
+	/// Renders the card record as a header plus "name = value \r\n " lines like the other dumps.
+	/// skill_open_level and skill_id are not printed here; the before/after overload below does
+	/// compare them.
 	/// </summary>
 	public static void AppendTextOut(out string outText, design.tbl_card read)
 	{
@@ -293,6 +319,37 @@
 		outText += "hit_sound_id = " + read.hit_sound_id + " \r\n ";
 	}
 	/// <summary>
+	/// Lists only the fields that differ between two cards, under a header with the id of before.
+	/// All twenty-two wire fields are compared; equal cards give an empty string.
+	/// </summary>
+	public static void AppendTextOut(out string outText, design.tbl_card before, design.tbl_card after)
+	{
+		outText = string.Empty;
+		AppendChangedField(ref outText, "id", before.id, after.id);
+		AppendChangedField(ref outText, "group_id", before.group_id, after.group_id);
+		AppendChangedField(ref outText, "card_prefix_id", before.card_prefix_id, after.card_prefix_id);
+		AppendChangedField(ref outText, "name", before.name, after.name);
+		AppendChangedField(ref outText, "description", before.description, after.description);
+		AppendChangedField(ref outText, "sex_type", before.sex_type, after.sex_type);
+		AppendChangedField(ref outText, "rarity_type", before.rarity_type, after.rarity_type);
+		AppendChangedField(ref outText, "grade", before.grade, after.grade);
+		AppendChangedField(ref outText, "card_type_id", before.card_type_id, after.card_type_id);
+		AppendChangedField(ref outText, "story_id", before.story_id, after.story_id);
+		AppendChangedField(ref outText, "cost", before.cost, after.cost);
+		AppendChangedField(ref outText, "hp", before.hp, after.hp);
+		AppendChangedField(ref outText, "card_value_type", before.card_value_type, after.card_value_type);
+		AppendChangedField(ref outText, "value", before.value, after.value);
+		AppendChangedField(ref outText, "range", before.range, after.range);
+		AppendChangedField(ref outText, "skill_open_level", before.skill_open_level, after.skill_open_level);
+		AppendChangedField(ref outText, "skill_id", before.skill_id, after.skill_id);
+		AppendChangedField(ref outText, "card_prefab", before.card_prefab, after.card_prefab);
+		AppendChangedField(ref outText, "shoot_fx_prefab", before.shoot_fx_prefab, after.shoot_fx_prefab);
+		AppendChangedField(ref outText, "shoot_sound_id", before.shoot_sound_id, after.shoot_sound_id);
+		AppendChangedField(ref outText, "hit_fx_prefab", before.hit_fx_prefab, after.hit_fx_prefab);
+		AppendChangedField(ref outText, "hit_sound_id", before.hit_sound_id, after.hit_sound_id);
+		PrependChangeHeader(ref outText, "tbl_card", before.id);
+	}
+	/// <summary>
 	/// A card list goes out as its int count followed by each card's twenty-two fields in turn.
 	/// </summary>
 	public static void Write(Message m, List<design.tbl_card> values)
@@ -396,6 +453,27 @@
 		outText += "fx_prefab = " + read.fx_prefab + " \r\n ";
 	}
 	/// <summary>
+	/// Lists only the buff fields that differ between before and after; equal buffs give an empty
+	/// string.
+	/// </summary>
+	public static void AppendTextOut(out string outText, design.tbl_card_buff before, design.tbl_card_buff after)
+	{
+		outText = string.Empty;
+		AppendChangedField(ref outText, "id", before.id, after.id);
+		AppendChangedField(ref outText, "name", before.name, after.name);
+		AppendChangedField(ref outText, "cost", before.cost, after.cost);
+		AppendChangedField(ref outText, "hp", before.hp, after.hp);
+		AppendChangedField(ref outText, "card_value_type", before.card_value_type, after.card_value_type);
+		AppendChangedField(ref outText, "value", before.value, after.value);
+		AppendChangedField(ref outText, "range", before.range, after.range);
+		AppendChangedField(ref outText, "buff_stat_trigger_type", before.buff_stat_trigger_type, after.buff_stat_trigger_type);
+		AppendChangedField(ref outText, "buff_state_effect_type", before.buff_state_effect_type, after.buff_state_effect_type);
+		AppendChangedField(ref outText, "buff_destroy_trigger_type", before.buff_destroy_trigger_type, after.buff_destroy_trigger_type);
+		AppendChangedField(ref outText, "destroy_probability", before.destroy_probability, after.destroy_probability);
+		AppendChangedField(ref outText, "fx_prefab", before.fx_prefab, after.fx_prefab);
+		PrependChangeHeader(ref outText, "tbl_card_buff", before.id);
+	}
+	/// <summary>
 	/// Count prefix, then each buff record via the single-record overload.
 	/// </summary>
 	public static void Write(Message m, List<design.tbl_card_buff> values)
@@ -480,6 +558,22 @@
 		outText += "cost = " + read.cost + " \r\n ";
 		outText += "limit_time = " + read.limit_time + " \r\n ";
 		outText += "turn_cost = " + read.turn_cost + " \r\n ";
+	}
+	/// <summary>
+	/// Lists only the deck buff fields that differ, in the same hp, value, cost order as the full
+	/// dump; equal deck buffs give an empty string.
+	/// </summary>
+	public static void AppendTextOut(out string outText, design.tbl_card_deck_buff before, design.tbl_card_deck_buff after)
+	{
+		outText = string.Empty;
+		AppendChangedField(ref outText, "id", before.id, after.id);
+		AppendChangedField(ref outText, "name", before.name, after.name);
+		AppendChangedField(ref outText, "hp", before.hp, after.hp);
+		AppendChangedField(ref outText, "value", before.value, after.value);
+		AppendChangedField(ref outText, "cost", before.cost, after.cost);
+		AppendChangedField(ref outText, "limit_time", before.limit_time, after.limit_time);
+		AppendChangedField(ref outText, "turn_cost", before.turn_cost, after.turn_cost);
+		PrependChangeHeader(ref outText, "tbl_card_deck_buff", before.id);
 	}
 	/// <summary>
 	/// Count then each deck buff record.
